A graphic can carry a frame count, column and row counts and a frame rate, yet drawing it with its texture always paints the whole sheet at once, so an animated decoration shows up as a grid of stills. Graphics whose data describes several frames should show one frame at a time, at their stored rate, starting from the first. They should loop by default, with a way for code to hold on the last frame and to start over. Clicks should be tested against the frame shown. Single-frame graphics and the stored XML attributes must stay as they are.

The class has FPS and Frames as XML attributes, and its header says the path constructors do no more than record the path and the sheet data. The Draw overload that takes a texture never looks at any of it. It hands Draw4 an empty rectangle and uses half the texture's width and height as the origin, so whatever the sheet describes, the whole image is painted around its centre.

That matters because the level code builds these objects with a frame rate, frame count, columns and rows, sets the parallax offset, and then calls exactly this overload with a texture it looks up per graphic. So the data makes it all the way to the draw call and stops mattering there. The gap is in this method, not in how the objects are loaded.

Take a 256 by 64 texture with four columns, one row, four frames and a rate of 8. Under the present lines every call passes Rectangle.Empty and an origin of (128, 32), so all four pictures appear side by side. With the new lines, 0.3 seconds after the first draw gives 2.4 frames played, truncated to frame 2. The source becomes x 128, y 0, 64 by 64, and the origin becomes (32, 32).

I could instead build an animation object from the sheet and lean on AnimationHelper, which OnClick already reads. But this overload receives its texture from outside on every call, and the level keeps those textures itself, so an animation held here would duplicate that ownership and would need a loading step. Picking a source rectangle at draw time fits the method's existing signature and asks nothing of callers.

For the clock I use TotalGameTime rather than summing ElapsedGameTime. If the same graphic is drawn twice in one tick, a running sum advances twice and the animation runs too fast, whereas a difference from a start time gives the same frame both times. The cost is one remembered number: the time of the first draw. That also makes the sequence begin at its first frame rather than wherever the game clock happens to stand.

That start time uses a negative value to mean that nothing has started yet. The same check also restarts when the clock reads earlier than the stored start, which keeps the played count from ever going negative and so keeps the modulo from producing a negative frame. Restarting on request then needs only a reset to the negative value, and the next draw picks up the current time as the new beginning.

Looping is the default because these graphics are mostly scenery, and a decoration that freezes after one pass would look broken. Holding the last frame is still worth offering for things that play once. With six frames in four columns and two rows on a 256 by 128 texture at 8 frames per second, two seconds means 16 frames played. Looping gives 16 modulo 6, frame 4, at x 0, y 64. Holding gives frame 5, at x 64, y 64.

The loop switch is public so that code can set it, but I mark it with XmlIgnore. The attributes around it are names that existing level files may depend on, and a new public field would otherwise be written out as an extra element. The start time and the last drawn cell are private, so the serializer does not consider them. No attribute name or type changes.

The number of frames to play is the smaller of Frames and the number of cells, so a frame count that is too high cannot send the source rectangle past the bottom of the sheet. If that number is below two, or columns or rows are below one, the helper returns Rectangle.Empty and the call goes out with the same arguments as today, including the half-texture origin. That covers graphics built with only a path and position, whose counts stay at zero.

A rate of zero or less on a real sheet needs an answer too. I keep frame 0 on show rather than falling back to the full sheet, because the cell data still says the image is a grid, and a grid on screen is the very fault being addressed. Cells are read left to right and then down, the usual layout. I should still check that the shipped sheets follow it, since nothing in the stored data says so.

OnClick has to follow. Today it takes its box from the current animation's frame size, and a graphic made from just a path probably has no animation helper at all, so the test would fail instead of answering. Even where one exists, its frame need not be the cell on screen. So Draw remembers the cell it used, and the click size comes from that cell when there is one, and from the animation otherwise.

With the four-column example at scale 1, centred at (100, 100) with no offset, the remembered cell is 64 by 64 and the box runs from 68 up to but excluding 132 on both axes, so a click at (120, 100) hits and one at (140, 100) misses. A sheet graphic that has not been drawn yet still takes the old route through the animation. I accept that, since there is nothing on screen to click before the first draw.

One thing I want to confirm outside this class is Draw4. It already accepts a Rectangle in the source position, and an empty one evidently stands for the whole texture, so a filled one is probably passed on as the source area. The origin then has to be relative to that area, which is how SpriteBatch treats it and why it becomes half a cell. It is also worth confirming that the textures the level passes in are full sheets and not frames already cut out.

Tests should pin the cell choice at a few times: frame 0 on the first draw whatever the game clock reads, a step exactly when a frame's duration has elapsed, wrapping after the last frame, and holding there with looping off. They should also cover restarting, a frame count larger than the grid, a zero rate, and a graphic without sheet data still passing an empty rectangle. A click just inside and just outside a drawn cell completes the set.

@@ -4,7 +4,8 @@
  * texture builds a single-frame animation from it and derives a bounding radius from it. The other
  * constructors only record the path and the sheet data. At run time SetParallaxOffset turns the
  * camera position into DrawOffset, and both OnClick and Draw place the object at Position plus
- * that offset.
+ * that offset. When the sheet data describes several frames, the Draw overload that takes a texture
+ * shows one cell of the sheet at a time, and OnClick tests against the size of that cell.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         [XmlAttribute(AttributeName = "LPath")]
         public string PathToTex;
 
+        /// <summary>
+        /// Frames shown per second when a frame sheet is drawn. Zero or less keeps the first frame.
+        /// </summary>
         [XmlAttribute(AttributeName = "LFPS")]
         public float FPS;
 
@@ -34,6 +38,10 @@
         [XmlAttribute(AttributeName = "LParallaxY")]
         public float ParallaxSpeedY = 1;
 
+        /// <summary>
+        /// Number of frames on the sheet. They are read left to right, then top to bottom, from a
+        /// grid of Columns by Rows cells. Below two, the whole texture is drawn.
+        /// </summary>
         [XmlAttribute(AttributeName = "LFrames")]
         public int Frames;
 
@@ -51,6 +59,20 @@
         public int TextureKey;
 
         public float RadiusOfObject;
+
+        /// <summary>
+        /// True starts the frame sheet over after its last frame, false holds the last frame.
+        /// It is set from code only and is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoopSheet = true;
+
+        // Total game time in seconds at which the sheet began to play; negative means that the next
+        // draw starts it.
+        private double sheetStart = -1;
+
+        // The sheet cell used by the last draw, or Rectangle.Empty if the whole texture was drawn.
+        private Rectangle lastCell = Rectangle.Empty;
         #endregion
 
         #region Constructor
@@ -94,8 +116,9 @@
 
         public bool OnClick(Vector2 pos)
         {
-            int w = (int)(this.AnimationHelper.CurrentAnimation.FrameWidth * this.Scale.X);
-            int h = (int)(this.AnimationHelper.CurrentAnimation.FrameHeight * this.Scale.Y);
+            Vector2 frameSize = GetClickFrameSize();
+            int w = (int)(frameSize.X * this.Scale.X);
+            int h = (int)(frameSize.Y * this.Scale.Y);
 
             // This is an axis-aligned box of the scaled frame, centred on the drawn position; a 40
             // by 20 frame at scale 2 spans 80 by 40.
@@ -120,14 +143,71 @@
 
         public void Draw(GameTime gameTime, SpriteBatch batch, Texture2D tex)
         {
-            // The origin is the texture centre, which matches the centred box that OnClick tests.
-            Temp.Vector1 = new Vector2(tex.Width * 0.5f, tex.Height * 0.5f);
-
-            batch.Draw4(tex, this.Position + this.DrawOffset, Rectangle.Empty, this.myColor, this.Rotation, Temp.Vector1, this.Scale, SpriteEffect, LayerDepth, true);
+            lastCell = GetSheetCell(gameTime, tex);
+
+            // The origin is the centre of the drawn area, either the current sheet cell or the
+            // whole texture, which matches the centred box that OnClick tests.
+            if (lastCell.Width > 0)
+                Temp.Vector1 = new Vector2(lastCell.Width * 0.5f, lastCell.Height * 0.5f);
+            else
+                Temp.Vector1 = new Vector2(tex.Width * 0.5f, tex.Height * 0.5f);
+
+            batch.Draw4(tex, this.Position + this.DrawOffset, lastCell, this.myColor, this.Rotation, Temp.Vector1, this.Scale, SpriteEffect, LayerDepth, true);
         }
 
         #endregion
         #region Custom Methods
+
+        /// <summary>
+        /// Makes the frame sheet play from its first frame again, beginning with the next draw.
+        /// </summary>
+        public void RestartSheet()
+        {
+            sheetStart = -1;
+        }
+
+        /// <summary>
+        /// Picks the sheet cell to show at the given time. Rectangle.Empty stands for the whole
+        /// texture and is returned when the sheet data gives fewer than two frames.
+        /// </summary>
+        private Rectangle GetSheetCell(GameTime gameTime, Texture2D tex)
+        {
+            if (Columns < 1 || Rows < 1)
+                return Rectangle.Empty;
+
+            // A frame count larger than the grid must not lead to cells outside the texture.
+            int count = Math.Min(Frames, Columns * Rows);
+            if (count < 2)
+                return Rectangle.Empty;
+
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (sheetStart < 0 || now < sheetStart)
+                sheetStart = now;
+
+            int frame = 0;
+            if (FPS > 0)
+            {
+                // Derived from the total time, so drawing twice in one tick shows the same frame.
+                long played = (long)((now - sheetStart) * FPS);
+                frame = (int)(LoopSheet ? played % count : Math.Min(played, count - 1));
+            }
+
+            int cellWidth = tex.Width / Columns;
+            int cellHeight = tex.Height / Rows;
+
+            return new Rectangle((frame % Columns) * cellWidth, (frame / Columns) * cellHeight, cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// Unscaled size that OnClick tests: the sheet cell drawn last, or else the animation frame.
+        /// </summary>
+        private Vector2 GetClickFrameSize()
+        {
+            if (lastCell.Width > 0)
+                return new Vector2(lastCell.Width, lastCell.Height);
+
+            return new Vector2(this.AnimationHelper.CurrentAnimation.FrameWidth, this.AnimationHelper.CurrentAnimation.FrameHeight);
+        }
 
         public void SetParallaxOffset(Camera2D camera)
         {
